Sign-out is only reachable from the tool window's WPF menu. The pages shown in the web view cannot end the session themselves, and the access-denied page is the main case. A user signed in with an account that lacks the "Chat.manage" permission sees that page and can only switch accounts through the separate menu button. Any sign-out link placed on a page would post a message that the host silently ignores. The host should accept a sign-out request from the page and behave exactly like the menu sign-out. If the saved sign-in is already gone, the page should still end up on the login page.

Today the web view talks to the host only through JSON messages that WebView_WebMessageReceivedAsync switches on by "operationType". The recognised values are login, cancelLogin, footerLinkClick, insertCode and refreshToken. Sign-out lives entirely in SignOutButton_Click. That handler checks that both the token response file and the user config file exist, then clears FilePathHelper's in-memory data and PageDynamicValues. It deletes both files, navigates to the login page and shows the SignOut toast. None of that can be triggered from HTML. A page that posts {"operationType":"signOut"} falls through the switch with no matching case. No exception is thrown, so not even the "Error processing message" toast appears, and the click just does nothing.

The access-denied page gains the most from this. InitializeWebViewAsync shows it when both saved files exist but PermissionConsts.CheckPermissions("Chat.manage") fails. The user is then signed in, yet stuck. The natural thing to put on that page is a "sign in with another account" action, and the host needs to honour it. The chat page could offer the same action in its own UI.

I don't want a second copy of the sign-out sequence inside the switch. The order matters: in-memory values are cleared before the files are deleted. Two copies would drift apart. So I move the body of SignOutButton_Click into a private SignOut method that returns whether it acted. The button handler then just calls it. Its behaviour is unchanged: when either file is missing it does nothing, and when both exist it runs the same steps in the same order and shows the same toast. The doc comment that currently sits on the button handler describes the shared sequence, so it moves to the new method. The button keeps a shorter comment saying that the menu path still does nothing when the files are missing.

Another option is to have the page invoke the menu's click handler somehow, or to raise a routed event. That is indirect, and it ties the page to WPF plumbing it has no business knowing about. A plain method called from two places is what the file's structure suggests. The file already centralises page selection through PageBuilder.GetHtmlPage and toasts through ToastNotificationHelper, so the new method fits that style.

The new "signOut" case differs from the button in one deliberate way. If SignOut returns false because one or both saved files are already gone, the case still navigates to the login page. This can happen when the files were removed outside the tool window while a chat page was still loaded. Leaving the page on a chat or access-denied screen with no saved sign-in would be wrong, since the startup logic treats a missing file as signed out. In that branch no toast is shown, because nothing was actually signed out. The button path keeps its "click does nothing" behaviour because that is what its comment promises and what users of the menu get today.

The message for this operation carries no "input". The existing code only reads webMessage["input"] inside the cases that need it, so a message without "input" parses fine and reaches the new case without a null dereference. I will amend the comment describing the expected message shape to say that "input" may be left out for signOut. The file header comment currently says sign-out deletes the saved files and returns to the login page. I will extend it to say the page can request sign-out as well.

Exceptions are handled as before on each path. Inside the message handler, a failure from File.Delete or the navigation lands in the existing catch and becomes an "Error processing message" toast. On the button path there is still no try/catch, exactly as today. The message handler runs on the UI thread, as the insertCode comment already relies on, so calling webView.CoreWebView2.NavigateToString from SignOut is safe from both callers.

Here are two examples. First, with both files present and the access-denied page showing, the page posts {"operationType":"signOut"}. Today nothing happens and the user stays on access-denied. After the change, the in-memory data is cleared, both files are deleted, the login page is loaded and the SignOut toast appears, the same as clicking the menu item. Second, only the token response file exists and the page posts the same message. Today nothing happens. After the change, SignOut returns false without touching anything, and the case navigates to the login page without a toast. The token file is left in place. That matches the button, which also never deletes a lone file, and the startup logic treats that state as signed out anyway.

Nothing outside this class needs to change for the host side. IdePackage still sets Package, MockServer still sees the control through ToolWindow, and WebViewWrapper still constructs it with no arguments. The pages themselves still need a link or button that posts the message. That belongs with the page markup, not here.

A test should pin down four things. A signOut message with both files present deletes both and ends on the login page. A signOut message with a missing file deletes nothing but still ends on the login page. A signOut message with no "input" property does not produce the error toast. The menu button with a missing file still leaves the current page and files untouched.

@@ -3,8 +3,8 @@
  * user data folder and publishes it as IdePackage.SharedWebView. It then shows the chat,
  * access-denied or login page, depending on the saved sign-in files and the "Chat.manage"
  * permission. JSON messages from the page drive sign-in through MockServer, code insertion through
- * InsertCode, opening footer links and token refresh. Sign-out deletes the saved files and returns
- * to the login page.
+ * InsertCode, opening footer links, token refresh and sign-out. Sign-out, from the menu or requested
+ * by the page, deletes the saved files and returns to the login page.
  */
 using System;
 using System.Linq;
@@ -79,28 +79,38 @@
             }
         }
         /// <summary>
-        /// Sign-out acts only when both saved files exist; otherwise the click does nothing.
-        /// In-memory values are cleared before the files are deleted.
+        /// Sign-out from the menu acts only when both saved files exist; otherwise the click does nothing.
         /// </summary>
         private async void SignOutButton_Click(object sender, RoutedEventArgs e)
         {
             // Perform account-related actions when "Logout" is clicked
-            if (File.Exists(FilePathHelper.GetTokenResponseFilePath) && File.Exists(FilePathHelper.GetUserConfigFilePath))
-            {
-                FilePathHelper.ClearInMemoryData();
-                PageDynamicValues.ClearData();
-                File.Delete(FilePathHelper.GetTokenResponseFilePath);
-                File.Delete(FilePathHelper.GetUserConfigFilePath);
-                webView.CoreWebView2.NavigateToString(PageBuilder.GetHtmlPage(PageType.Login));
-                ToastNotificationHelper.ShowDynamicToastNotification(ToastNotificationHelper.SignOut);
-            }
+            SignOut();
+        }
+
+        /// <summary>
+        /// Shared by the menu button and the page's "signOut" message. It acts only when both
+        /// saved files exist and returns false otherwise, without touching anything.
+        /// In-memory values are cleared before the files are deleted.
+        /// </summary>
+        private bool SignOut()
+        {
+            if (!File.Exists(FilePathHelper.GetTokenResponseFilePath) || !File.Exists(FilePathHelper.GetUserConfigFilePath))
+                return false;
+
+            FilePathHelper.ClearInMemoryData();
+            PageDynamicValues.ClearData();
+            File.Delete(FilePathHelper.GetTokenResponseFilePath);
+            File.Delete(FilePathHelper.GetUserConfigFilePath);
+            webView.CoreWebView2.NavigateToString(PageBuilder.GetHtmlPage(PageType.Login));
+            ToastNotificationHelper.ShowDynamicToastNotification(ToastNotificationHelper.SignOut);
+            return true;
         }
         private async void WebView_WebMessageReceivedAsync(object sender, CoreWebView2WebMessageReceivedEventArgs e)
         {
             try
             {
                 // WebMessageAsJson is the JSON of the value the page posted. The expected shape is
-                // {"operationType": "...", "input": {...}}.
+                // {"operationType": "...", "input": {...}}; "input" may be left out for "signOut".
                 JObject webMessage = JObject.Parse(e.WebMessageAsJson);
                 if (webMessage != null)
                 {
@@ -147,6 +157,15 @@
                             // UI-thread check in InsertCustomCode passes.
                             InsertCode.Instance.InsertCustomCode(code);
                             break;
+                        case "signOut":
+                            // The page can end the session itself, for example the access-denied
+                            // page when the user wants another account. If the saved files are
+                            // already gone, the login page is still shown, but without the toast.
+                            if (!SignOut())
+                            {
+                                webView.CoreWebView2.NavigateToString(PageBuilder.GetHtmlPage(PageType.Login));
+                            }
+                            break;
                         case "refreshToken":
                             JObject tokenObject = JObject.Parse(FilePathHelper.GetTokenRespone);
                             // For example, "Bearer xyz" splits on spaces and keeps the last part,
